A cue knows when it started and how long it lasts, but it cannot say how far along it is or whether it is over. Every effect has to redo that arithmetic, and a cue with a zero duration divides by zero. Cues should report their own progress, clamped between start and end, and whether they have finished, and zero-length cues should count as finished at once.

Today Cue is a bare record: Event, Started and Duration, with a doc comment promising that the effect is "dropped once Duration seconds have passed". The struct does nothing to keep that promise. Elsewhere in the program the drawing code works out progress by hand, as Unit((animationClock - cue.Started) / cue.Duration), and the expiry test probably repeats the same subtraction somewhere else. The rule for when a cue is running and how far along it is therefore lives outside the type that owns the numbers. Nothing stops a cue with Duration 0 from being built, and then that expression becomes 0/0 at the first frame, which gives NaN. What Unit does with NaN still has to be checked, but it probably passes it straight into the swing drawing.

I want Cue to answer two questions itself. Progress(now) returns the fraction of the duration that has elapsed, clamped to the range 0 to 1. Finished(now) says whether the cue may be dropped. A small Elapsed(now) helper names the subtraction. Both main methods take the animation-clock time as a parameter instead of reading a clock, which keeps the struct a readonly value with no ties to the window. I could instead tighten the constructor to reject or clamp non-positive durations. That would change what callers may pass today and could throw in the middle of a frame. Treating such a cue as already complete is the gentler rule, and it matches the doc: zero seconds have passed as soon as it starts. The clamp uses Math.Min and Math.Max, so the file needs a using for System next to the one for System.Drawing.

Edge cases: I write the duration guard as !(Duration > 0) instead of Duration <= 0, so a NaN duration also counts as finished and never reaches the division. A cue asked about a moment before Started gets progress 0, not a negative number, and Finished is false for it. Finished uses >=, so the cue ends exactly when Duration seconds have elapsed. An existing caller that compares with a strict > keeps its own behaviour, because I am not touching the callers. Moving them over is a separate step, and this change leaves everything they compute today unchanged.

For a cue with Started 2 and Duration 0.5, Progress(2.25) gives 0.5, Progress(3) gives 1 where the raw quotient would be 2, and Progress(1.5) gives 0. Finished(2.5) is true and Finished(2.4) is false. For a cue with Started 4 and Duration 0, the hand-written expression at time 4 gives NaN. Progress(4) now gives 1 and Finished(4) gives true.

A test should pin down the clamping on both sides, the exact boundary at Started + Duration, and the zero and NaN duration cases for both methods. It should also check that Elapsed is simply now minus Started, negative values included.

@@ -2,6 +2,7 @@
  * The window's panel modes (Overlay), a scene sprite queued for depth-sorted drawing (Prop), and a
  * timed visual effect started by a game event (Cue).
  */
+using System;
 using System.Drawing;
 
 namespace SelreVio.Standalone
@@ -55,5 +56,25 @@
         {
             Event = gameEvent; Started = started; Duration = duration;
         }
+
+        /// <summary>Seconds since the cue started, at animation-clock time <paramref name="now"/>.</summary>
+        internal float Elapsed(float now) => now - Started;
+
+        /// <summary>
+        /// How far the effect has run at <paramref name="now"/>: 0 at Started (or before), 1 once
+        /// Duration seconds have passed. A cue without a positive Duration is complete at once
+        /// rather than dividing by zero.
+        /// </summary>
+        internal float Progress(float now)
+        {
+            if (!(Duration > 0)) return 1f;
+            return Math.Min(1f, Math.Max(0f, Elapsed(now) / Duration));
+        }
+
+        /// <summary>
+        /// Whether Duration seconds have passed at <paramref name="now"/>, so the cue may be dropped.
+        /// A cue without a positive Duration is finished from the start.
+        /// </summary>
+        internal bool Finished(float now) => !(Duration > 0) || Elapsed(now) >= Duration;
     }
 }
